The chart-of-accounts import test can pass when the imported accounts land in the wrong place. The hierarchy check covers only part of Q701 and part of Q702, and the final check only rules out Q7 as the direct parent of Q702. Each imported account should be verified completely, and closing parked accounts should be shown to leave Q701 alone, so that placement errors fail the test.

The comment above the hierarchy assertion says that the children of Q7 point to it both as root and as parent, but the assertion does not establish that. Its tuple takes RootId from Q7 and Q701, and ParentId and Depth from Q702. Nothing reads the ParentId or Depth of Q701, or the RootId of Q702, and Q7 itself is never checked for having no parent. The two children are effectively treated as one account, so an import that places only one of them correctly can still pass.

Suppose Q701 is saved with RootId equal to root but with a null ParentId, while Q702 is correct. The present tuple still compares as (root, root, root, 1) on both sides and passes. If both children go through the same assertion, the expected value for Q701 is ("Q701", root, root, 1) and the actual third element is null, so the test fails. I put the code into the tuple so that the failure message names the child. I also compare ParentId as a nullable Guid instead of unwrapping it, because a missing parent should show up as a failed comparison and not as an exception from Value.

The end of the test has a similar weakness. The comment says that Q702 has been moved out from under Q7, yet the assertion only requires its parentId to differ from root. If closing put Q702 beneath Q701, its parentId would be the Id of Q701, which differs from root, and the check would pass although Q702 would still sit in the Q7 branch. Requiring the new parent to be none of the imported accounts rejects that case, and it still rejects root. It also rejects Q702 as its own parent. I prefer this to naming the expected holding account, because these lines do not say which account that is, and the test should not guess it.

Closing is also checked only from the side of the account that should change. The count assertion accepts any value of at least 1, and that tolerance is right for a shared database, but it means that closing too many accounts goes unnoticed. Q701 is the natural control: only Q702 is left out of the second workbook, so Q701 should still be postable and still have root as its parentId afterwards. I read it through the same account endpoint as Q702, using the Id from the first import. This relies on the reimport keeping that Id, which is probably so, since the test already relies on it for Q702.

For Q7 I pin a null ParentId and a Depth of 0. The zero follows from the existing expectation that a direct child has Depth 1, and the null parent is what I expect of an account that is its own root. Both are inferences about the import and should be confirmed by running the test. The checks that exist today all keep their force, and no production code has to change.

@@ -77,8 +77,17 @@
         var accounts = (await host.Factory.Services.GetRequiredService<IRepository<AccountEntity, Guid>>().GetListAsync(a => a.Code.StartsWith("Q7")))
             .ToDictionary(a => a.Code);
         var root = accounts["Q7"].Id;
-        // Q7 is its own root, and its children point to it both as root and as parent.
-        Assert.Equal((root, root, root, 1), (accounts["Q7"].RootId, accounts["Q701"].RootId, accounts["Q702"].ParentId!.Value, accounts["Q702"].Depth));
+        // Q7 is its own root and stands at the top of the tree.
+        Assert.Equal(root, accounts["Q7"].RootId);
+        Assert.Null(accounts["Q7"].ParentId);
+        Assert.Equal(0, accounts["Q7"].Depth);
+        // Each child points to Q7 both as root and as parent; the code is compared along so that a
+        // failure names the child.
+        foreach (var code in new[] { "Q701", "Q702" })
+        {
+            var child = accounts[code];
+            Assert.Equal((code, root, (Guid?)root, 1), (child.Code, child.RootId, child.ParentId, child.Depth));
+        }
 
         // The export round-trips: every exported row but Q702 goes back, and Q702 is parked, then closed.
         using var export = await DownloadAsync("download-export");
@@ -105,7 +114,14 @@
         Assert.True(closed["value"]!.GetValue<int>() >= 1, closed.ToJsonString());
         var parked = await host.SendAsync(HttpMethod.Get, $"/api/app/account/{accounts["Q702"].Id}");
         Assert.False(parked["value"]!["isPostable"]!.GetValue<bool>());
-        // After closing, Q702 is no longer postable and has been moved out from under Q7.
-        Assert.NotEqual(root, parked["value"]!["parentId"]!.GetValue<Guid>());
+        // After closing, Q702 is no longer postable and has been moved out of the Q7 branch: neither
+        // Q7 nor the sibling Q701 may be its parent.
+        var parkedParent = parked["value"]!["parentId"]!.GetValue<Guid>();
+        Assert.DoesNotContain(parkedParent, accounts.Values.Select(a => a.Id));
+
+        // Q701 went back in the file, so parking and closing must leave it postable and under Q7.
+        var kept = await host.SendAsync(HttpMethod.Get, $"/api/app/account/{accounts["Q701"].Id}");
+        Assert.True(kept["value"]!["isPostable"]!.GetValue<bool>(), kept.ToJsonString());
+        Assert.Equal(root, kept["value"]!["parentId"]!.GetValue<Guid>());
     }
 }
